When a cashier starts the return of a stored receipt, some lines are left out: gift card activations, account payments, and whatever went back earlier. Nothing says so, and if no line remains the message claims everything was already returned, even when that is untrue, and the blank sale still becomes a return. Name the items left out, wholly or partly, with the reason, and let the cashier decline before anything changes. If nothing can be returned, say why and keep the sale. The errors that stop a return from being tendered should also name the items concerned, keeping their present wording.

The return of a stored receipt is built by a loop in ReturnSale that works out aLeft from Returnable and skips a sold line when aLeft is zero or less, when it is a gift card activation, or when it is an account payment. The skip is a bare continue. The rule itself is sensible, but the reason for each skip is lost at that point, and the caller gets back only the lines that were made.

Start therefore has one thing to judge by, the number of lines. When it is zero it shows "Every item of this receipt has already been returned.", and when it is above zero it says nothing. The first is a guess that can be wrong, since a receipt holding only a gift card activation also yields zero lines. The second hides a partial return from the person at the counter, who has a customer waiting with the goods.

There is a second fault in the same place. After that message Start carries on to set isContinue to true, which by its own comment means the receipt is now a return. The cashier is told there is nothing to give back and is left with an empty return anyway. Both sales screens act on isContinue, so returning the result early, as the cancelled receipt prompt already does, is the natural way to leave the sale alone.

Take a receipt with three apples sold, one of which went back earlier, plus a gift card activation of quantity 1. At present aLeft for the apples is 2, so a line of minus 2 is added, the gift card is skipped, and nothing is displayed. With the new lines the cashier first reads "Apple: 1 of 3 already returned" and, for the card, its description followed by "gift card activation", and is asked whether to return the rest. On Yes the same single line of minus 2 results.

Now take a receipt with only that gift card activation. At present the count is zero, the message says every item has been returned, which is false, and isContinue becomes true. With the new lines the message is "Nothing on this receipt can be returned." followed by the card and its reason, and Start hands back its result with isContinue not set by this path.

I want a single rule for what is skipped, so that the explanation can never disagree with what the loop does. LeftOutReason gives that rule as a text or null, and the loop in ReturnSale simply continues when the text is not null. The set of skipped lines is the same as before: a quantity of zero or less always makes Returnable zero or less, because the amount taken off it is an absolute value. Only the label differs between those cases.

That label matters for one odd case. A stored sale could contain a line with a negative quantity, for instance an item taken back within a sale. Returnable is then negative and the line is skipped, but calling it already returned would be wrong, so it reads "not sold on this receipt". Lines with a quantity of zero are passed over in the notes altogether, since the blank check in Start already treats a zero quantity as nothing rung up and listing them would only puzzle the cashier.

The obvious alternative is to have ReturnSale hand back the reasons along with the lines. I decide against it for two reasons. Its signature is used directly by existing tests, which wrap the returned list, and by the time it has run the header has probably been turned into a return already, so a cashier who then says No would need everything undone. Asking first, in ConfirmReturn, means there is nothing to undo.

The cost is that the sold lines are fetched twice, once for the notes and once for the return. Both fetches use getByHeader with the same QueryStrategy.Normal, and the persistence manager probably serves the second from what it already holds. For a single receipt I find that acceptable in exchange for a clean order of events.

A sale with nothing left out must stay as quick as it is now, so ConfirmReturn returns true without a message when there are no notes. The Yes/No question appears only when a line is missing or reduced. Because the question names the earlier part as well as the whole lines, a cashier who picked the wrong receipt also has a good chance of noticing.

ReturnError has a milder form of the same silence. It finds the offending line while walking through the returned lines, then answers with a general sentence such as "One or more items do not have a 'Return Item Type' value set." and leaves the cashier to search. I keep the walk as it is, so the first failing line still decides which of the two errors is given, and then list every line with that same fault. For excess quantities the list also shows the most that may be returned, taken from ReturnQty.

The present sentences stay at the front, word for word, and the items follow on their own lines. Existing tests look for "Return Item Type" and "can not be more" within the text, so they should keep holding, and a null answer still means the return may be tendered. Anything that compares the whole message for a failing return would see the longer text, which is the point of the work and still has to be checked among the tests.

Long receipts need a limit, because a message box listing sixty lines would probably run off a till screen. NoteLines shows the first ten and then counts the rest, so twelve notes end with "and 2 more". It gives an empty text for an empty list, which covers a receipt with no lines worth naming. An item without a description falls back to its item number, and quantities are formatted without trailing zeros.

Tests should pin down the partly returned apple with the gift card, answered both ways: Yes gives one line of minus 2, No leaves the header a sale and the details untouched. A receipt with only a gift card must give the new message with its reason and isContinue false, and a fully returned one the same with "already returned". For ReturnError I would check that two untyped lines are both named, that an excess line shows its limit, and that the first failing line still chooses the message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Returns started on the sales screens from a blank sale: a simple return (no original
     /// receipt; the lines are rung up with negative quantities) or the return of a stored sale,
-    /// which takes every line of that sale still returnable as a negative line pointing at it.
+    /// which takes every line of that sale still returnable as a negative line pointing at it;
+    /// the cashier is told beforehand which lines it leaves out, in whole or in part, and why.
     /// </summary>
     public static class cSalesReturn {
 
@@ -22,6 +23,52 @@
         /// </summary>
         public static decimal Returnable(ReceiptDetail pSaleLine) {
             return cConvert.ToDecimal(pSaleLine.Quantity) - Math.Abs(cConvert.ToDecimal(pSaleLine.ReturnQty));
+        }
+
+        /// <summary>
+        /// How many items a message lists by name; the others are only counted.
+        /// </summary>
+        const int MaxNotes = 10;
+
+        /// <summary>
+        /// Quantities in messages, without trailing zeros.
+        /// </summary>
+        const string QtyFormat = "0.###";
+
+        /// <summary>
+        /// Why the return of its receipt takes nothing of the sale line, or null when it takes
+        /// what Returnable tells.
+        /// </summary>
+        static string LeftOutReason(ReceiptDetail pSaleLine) {
+            if (pSaleLine.IsGCActivation == true) return "gift card activation";
+            if (pSaleLine.IsARPayment == true) return "account payment";
+            if (cConvert.ToDecimal(pSaleLine.Quantity) <= 0) return "not sold on this receipt";
+            return Returnable(pSaleLine) <= 0 ? "already returned" : null;
+        }
+
+        /// <summary>
+        /// Whether a line of a return gives back more than the ReturnQty set on it.
+        /// </summary>
+        static bool isOverReturned(ReceiptDetail pLine) {
+            return pLine.ReturnQty > 0 && -cConvert.ToDecimal(pLine.Quantity) > pLine.ReturnQty;
+        }
+
+        /// <summary>
+        /// What a message calls the line: its description, or its item number when it has none.
+        /// </summary>
+        static string ItemName(ReceiptDetail pLine) {
+            string aText = (pLine.Description ?? "").Trim();
+            return aText != "" ? aText : "Item " + pLine.ItemNum;
+        }
+
+        /// <summary>
+        /// The notes as the end of a message, each on a new line; empty when there are none.
+        /// </summary>
+        static string NoteLines(IEnumerable<string> pNotes) {
+            List<string> aNotes = pNotes.ToList();
+            string aText = String.Concat(aNotes.Take(MaxNotes).Select(n => Environment.NewLine + n).ToArray());
+            int aMore = aNotes.Count - MaxNotes;
+            return aMore > 0 ? aText + Environment.NewLine + "and " + aMore + " more" : aText;
         }
 
         /// <summary>
@@ -64,8 +111,8 @@
 
             var aLines = new List<ReceiptDetail>();
             foreach (ReceiptDetail aSold in cReceiptDetail.getByHeader(pPersMgr, pSale, QueryStrategy.Normal)) {
+                if (LeftOutReason(aSold) != null) continue;
                 decimal aLeft = Returnable(aSold);
-                if (aLeft <= 0 || aSold.IsGCActivation == true || aSold.IsARPayment == true) continue;
                 ReceiptDetail aLine = pPersMgr.CreateEntity<ReceiptDetail>();
                 pPersMgr.GenerateId(aLine, ReceiptDetailDataRow.IdEntityColumn);
                 aLine.CompanyCode = pReturn.CompanyCode;
@@ -108,10 +155,46 @@
         }
 
         /// <summary>
+        /// What the return of pSale leaves out, a note for each sale line concerned: the reason for
+        /// a whole line, or the part that earlier returns took. Lines without a quantity are passed
+        /// over. pAnyLeft tells whether anything remains to be returned.
+        /// </summary>
+        static List<string> LeftOutNotes(PersistenceManager pPersMgr, ReceiptHeader pSale, out bool pAnyLeft) {
+            var aNotes = new List<string>();
+            pAnyLeft = false;
+            foreach (ReceiptDetail aSold in cReceiptDetail.getByHeader(pPersMgr, pSale, QueryStrategy.Normal)) {
+                decimal aQuantity = cConvert.ToDecimal(aSold.Quantity), aLeft = Returnable(aSold);
+                string aReason = LeftOutReason(aSold);
+                if (aReason == null) pAnyLeft = true;
+                if (aQuantity == 0 || (aReason == null && aLeft == aQuantity)) continue;
+                aNotes.Add(ItemName(aSold) + ": " + (aReason ??
+                    (aQuantity - aLeft).ToString(QtyFormat) + " of " + aQuantity.ToString(QtyFormat) + " already returned"));
+            }
+            return aNotes;
+        }
+
+        /// <summary>
+        /// Tells the cashier what the return of pSale leaves out, before anything is changed. True
+        /// when the return is to go on: nothing is left out, or the cashier accepts what is.
+        /// </summary>
+        static bool ConfirmReturn(PersistenceManager pPersMgr, ReceiptHeader pSale) {
+            bool aAnyLeft;
+            List<string> aNotes = LeftOutNotes(pPersMgr, pSale, out aAnyLeft);
+            if (!aAnyLeft) {
+                xMessageBox.Show("Nothing on this receipt can be returned." + NoteLines(aNotes));
+                return false;
+            }
+            if (aNotes.Count == 0) return true;
+            return xMessageBox.Show("These items can not be returned, or not in full:" + NoteLines(aNotes) + Environment.NewLine
+                + "Return the rest of the receipt?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Create Return: on a blank sale the cashier picks a simple return or the return of a
         /// stored receipt (each needs its right); the lines of a stored receipt's return are added
-        /// to pDetails. isContinue tells whether the receipt is now a return, isQuick whether it is
-        /// a simple one, isSale whether it stays a sale.
+        /// to pDetails. The receipt stays a sale when nothing of the stored one can be returned, or
+        /// when the cashier declines because of what is left out. isContinue tells whether the
+        /// receipt is now a return, isQuick whether it is a simple one, isSale whether it stays a sale.
         /// </summary>
         public static cCreateReturnResult Start(PersistenceManager pPersMgr, ReceiptHeader pHeader, IList<ReceiptDetail> pDetails) {
             var aResult = new cCreateReturnResult { isSale = true };
@@ -135,10 +218,8 @@
                     return aResult;
                 }
                 ReceiptHeader aSale = xReturnReceiptPrompt.ShowForm(pPersMgr);
-                if (aSale == null) return aResult;
-                List<ReceiptDetail> aLines = ReturnSale(pPersMgr, pHeader, aSale);
-                if (aLines.Count == 0) xMessageBox.Show("Every item of this receipt has already been returned.");
-                foreach (ReceiptDetail aLine in aLines) pDetails.Add(aLine);
+                if (aSale == null || !ConfirmReturn(pPersMgr, aSale)) return aResult;
+                foreach (ReceiptDetail aLine in ReturnSale(pPersMgr, pHeader, aSale)) pDetails.Add(aLine);
             }
             else return aResult;
             aResult.isContinue = true;
@@ -149,18 +230,22 @@
         /// <summary>
         /// Why a return may not be tendered yet, or null: the company may require a customer, and
         /// on the return of a stored receipt each returned line needs a return type and may not
-        /// return more than its sale line allows.
+        /// return more than its sale line allows; the items at fault are named below the message.
         /// </summary>
         public static string ReturnError(ReceiptHeader pHeader, IEnumerable<ReceiptDetail> pDetails) {
             if (!cReceiptHeader.isType_Return(pHeader)) return null;
             if (SessionViewModel.Active.Employee.CompanyInfo.ReturnRequiresCustomer == true && pHeader.CustomerCode == null)
                 return "Returns require a customer to continue." + Environment.NewLine + "Please correct this.";
             if (pHeader.OrigRecId == null) return null;
-            foreach (ReceiptDetail aLine in pDetails.Where(d => d.IsARPayment != true && cConvert.ToDecimal(d.Quantity) < 0)) {
-                if (aLine.ReturnQty > 0 && -cConvert.ToDecimal(aLine.Quantity) > aLine.ReturnQty)
-                    return "Return quantities can not be more than original received quantities." + Environment.NewLine + "Please correct this.";
+            List<ReceiptDetail> aReturned = pDetails.Where(d => d.IsARPayment != true && cConvert.ToDecimal(d.Quantity) < 0).ToList();
+            foreach (ReceiptDetail aLine in aReturned) {
+                if (isOverReturned(aLine))
+                    return "Return quantities can not be more than original received quantities." + Environment.NewLine + "Please correct this."
+                        + NoteLines(aReturned.Where(d => isOverReturned(d))
+                            .Select(d => ItemName(d) + ": at most " + cConvert.ToDecimal(d.ReturnQty).ToString(QtyFormat)));
                 if (String.IsNullOrEmpty(aLine.ReturnType))
-                    return "One or more items do not have a 'Return Item Type' value set." + Environment.NewLine + "Please set these values.";
+                    return "One or more items do not have a 'Return Item Type' value set." + Environment.NewLine + "Please set these values."
+                        + NoteLines(aReturned.Where(d => String.IsNullOrEmpty(d.ReturnType)).Select(d => ItemName(d)));
             }
             return null;
         }
